Every security operation sits on the single `ISecurityProxy` contract. A component that only needs to generate access links, one time passwords, or handle account activation must still depend on all of it, and so must any partial implementation or test double, which has to supply logins, password updates and the rest. Make it possible to depend on, or implement, just one of these three groups of operations. `ISecurityProxy` must remain the full contract: code that already calls it or implements it through public methods should compile and behave as it does today.

`ISecurityProxy` is declared today with no base interface, so it offers no narrower interface through which any of these operations can be reached. `RefreshAccount`, the `GenerateAccessLink` overloads, `GenerateOTP` and the activation one time password all belong to the same flat contract. A constructor that takes an `ISecurityProxy` says nothing about which part of it the component uses, and anything that wants to stand in for the proxy has to provide every member, however few of them are called.

The obvious way to extend an interface is to add members to it, but that is the wrong direction here. `RestSecurityProxy`, `StubSecurityProxy` and `SecurityProxy` all carry these operations, and a new abstract member would break each of them until it was written there too. Default interface members would avoid that, but they depend on the language version and target framework, which I would have to check first. What is missing is not another operation anyway; it is a narrower way to ask for the existing ones.

So I give three groups their own interfaces and let `ISecurityProxy` inherit them: `IAccessLinkProxy`, `IOneTimePasswordProxy` and `IAccountActivationProxy`. The members are already ordered by topic, so each group starts where the previous one ends and no signature has to be rewritten. I keep them together in one place because they are slices of one contract and are easier to read side by side. Login, log off, password handling and refresh stay directly on `ISecurityProxy`; I see less need for a separate view of those, since they describe the session of the user as a whole.

The one grouping that needs thought is the activation one time password. By name it could sit next to `GenerateOTP`, but its purpose is to activate an account, and a component that runs that flow most likely needs both the password and the activation call. I therefore begin `IAccountActivationProxy` right after `GenerateOTP`, so the activation password falls on the activation side. `IOneTimePasswordProxy` is left with `GenerateOTP` and its asynchronous counterpart, which is small but precise.

Take a test double that has only public `GenerateOTP` and `GenerateOTPAsync` methods. Declared as an `ISecurityProxy` under the present lines, it fails to compile with CS0535 for each member it lacks, starting with operations such as `RefreshAccount` that have nothing to do with it. Declared as an `IOneTimePasswordProxy` under the new lines, it is complete. Likewise, `IOneTimePasswordProxy otp = securityProxy;` has no type to name today; afterwards it is an implicit conversion, and `otp.GenerateOTP(request)` reaches the same implementation and returns the same `Response<OTPResponse>`.

Existing source keeps working because member lookup on an interface includes its base interfaces. `SecurityProxy` calls `proxy.GenerateOTP(request)` and `proxy.ActivateAccount(request)`, and both still bind with the same argument and result types. Its public methods also satisfy the inherited members implicitly, with nothing to change in the class. Both `GenerateAccessLink` overloads stay on the same interface, so choosing between `AccessLinkRequest` and `OneTimeAccessLinkRequest` works exactly as before.

There are a few limits to keep in mind. A class that implemented one of the moved members explicitly as `ISecurityProxy.GenerateOTP` would stop compiling, because that member is now declared on the base interface; the implementations I know of use public methods, but any others still have to be checked. Reflection over `typeof(ISecurityProxy).GetMethods()` no longer lists inherited members. Assemblies that use the interface should be rebuilt together. A dependency injection container will probably need a registration for each narrow interface before anyone can inject it, and that belongs with whoever starts using one.

A test should pin down that an `ISecurityProxy` instance can be assigned to each of the three narrower interfaces, and that a call made through the narrow reference returns the same response as one made through the full contract. A small double implementing only `IOneTimePasswordProxy` is worth having as well, since the fact that it compiles is the whole point. The remarks on `ISecurityProxy` also need to mention the inherited groups, so that someone reading its declaration knows where the remaining operations are.

@@ -6,7 +6,13 @@
     /// <summary>
     /// Security related operations.
     /// </summary>
-    public interface ISecurityProxy
+    /// <remarks>
+    /// This is the full security contract, including the operations inherited from
+    /// <see cref="IAccessLinkProxy"/>, <see cref="IOneTimePasswordProxy"/>
+    /// and <see cref="IAccountActivationProxy"/>. Components that only need one of those
+    /// groups can depend on the corresponding interface instead.
+    /// </remarks>
+    public interface ISecurityProxy : IAccessLinkProxy, IOneTimePasswordProxy, IAccountActivationProxy
     {
         /// <summary>
         /// Authenticates the user, using the provided credentials, in the system.
@@ -110,7 +116,16 @@
         /// of the <see cref="Response{TPayload}.Payload"/> will be filled.
         /// </remarks>
         Response<RefreshAccountResponse> RefreshAccount(RefreshAccountRequest request);
-
+    }
+
+    /// <summary>
+    /// Operations related to the generation of access links.
+    /// </summary>
+    /// <remarks>
+    /// These operations are also part of <see cref="ISecurityProxy"/>.
+    /// </remarks>
+    public interface IAccessLinkProxy
+    {
         /// <summary>
         /// Generates an access link for the specified email on the request.
         /// </summary>
@@ -162,7 +177,17 @@
         /// of the <see cref="Response{TPayload}.Payload"/> will be filled with the generated access link.
         /// </remarks>
         Response<AccessLinkResponse> GenerateAccessLink(OneTimeAccessLinkRequest request);
-
+    }
+
+    /// <summary>
+    /// Operations related to the generation of one time passwords.
+    /// </summary>
+    /// <remarks>
+    /// These operations are also part of <see cref="ISecurityProxy"/>.
+    /// The one time password used to activate an account belongs to <see cref="IAccountActivationProxy"/>.
+    /// </remarks>
+    public interface IOneTimePasswordProxy
+    {
         /// <summary>
         /// Generates an one time password for the corresponding account.
         /// </summary>
@@ -188,7 +213,16 @@
         /// of the <see cref="Response{TPayload}.Payload"/> will be filled.
         /// </remarks>
         Response<OTPResponse> GenerateOTP(OTPRequest request);
-
+    }
+
+    /// <summary>
+    /// Operations related to the activation and unsubscription of accounts.
+    /// </summary>
+    /// <remarks>
+    /// These operations are also part of <see cref="ISecurityProxy"/>.
+    /// </remarks>
+    public interface IAccountActivationProxy
+    {
         /// <summary>
         /// Generates an activation one time password for the corresponding account.
         /// </summary>
